The check that the stub server's login answer fits the shipped tables is a single test covering three unrelated things: the player's heroes with their skills, the stage, and the user icon. The first failure ends it, so one bad hero leaves the stage and the icon unchecked, and the test name does not say which part broke. Heroes, stage and icon should each pass or fail on their own, under a test name that says what it covers. Every existing check and failure message stays, and the common preparation should not be repeated in each test.

TheServersPlayerAndStageExistInTheTables does three jobs in a row. It walks MyHeroList and checks each hero's template and skills, then takes StageId and checks the stage, its chapter, monsters and bosses, and finally unpacks UserIconId and looks up a path. The only things these jobs share are the loaded tables and the login answer. No value found in the hero part is used in the stage part, and the icon part uses nothing from either.

The weakness follows from how xunit assertions work: the first one that fails throws and ends the test. Suppose the login answer lists hero 1001 and the tables have no template for it. Today the test stops with the message "hero 1001", and neither GetStageInfoById nor GetUserIconPath is reached. If the stage is broken as well, I only learn that after mending the hero and running again. With three tests, the hero test fails with the same "hero 1001", while the stage and icon tests still run and give their own verdicts.

The name has a similar problem. It speaks of the player and the stage, but a missing icon path also fails it, and an Assert.NotNull on a path says little about which lookup was meant. One name per subject answers that before anybody opens the file. So I split the test into TheServersHeroesAndTheirSkillsExistInTheTables, TheServersStageExistsInTheTables and TheServersUserIconExistsInTheTables. The old name goes away, which matters only to somebody who filters a run by it.

I could keep one test and collect failures as it goes, the way Assert.All does for the skills and monsters. That would wrap unlike checks in a common shape, and the stage checks depend on each other: PossibleMonsterIds can only be read once the stage is known not to be null. Private assert methods called from one test would tidy the text but leave the masking in place. Separate facts solve it with what xunit already offers.

A plain split would copy the preparation three times: assert that LoadConfig returns true, read the player data, then step through "responses" and "ResLogin". I put that into LoadConfigAndReadLogin, next to LoadConfig. It asserts first and reads second, the order the test has now, so a failed load still shows up as a failed assertion before any JSON is touched. LoadConfig itself keeps returning a bool, because a test about initialization should be able to state that result in its own body.

The stage and icon tests both want UserGameData, and each takes it from the login element with one GetProperty call. I leave that as a repeated expression. A second helper for a single property step would cost more reading than it saves. The hero test has no use for UserGameData, so it no longer asks for it; if that property were missing, the hero test would still run and the other two would fail.

In the hero loop, the densest statement is the one that goes from the template through the skill group to a flat array of ids, with a comment to explain it. I move it into GetSkillIds, along with the explanation of the flattening. For a Skills map whose values are [11, 12] and [13], the present expression gives 11, 12, 13, and the helper gives the same, since the expression is unchanged. The Assert.NotEmpty that follows stays in the test, so an empty group still fails there, and the comment no longer needs to describe that assertion from a distance.

The icon part parses a JSON string found inside the JSON. I keep the note about the second parse, because that step surprises a reader, and name the parsed object icon so the long chain breaks into two readable statements. For a UserIconId of {"HeadIconId":5}, the present lines pass 5 to GetUserIconPath, and the new ones pass 5 too. A string that is not valid JSON still throws from JsonDocument.Parse, but now only in the icon test.

The price is that the tables are loaded once per test instead of once for all three subjects. LoadConfig goes through singletons, and loading again in one process is probably harmless, since initialization is checked by a test of its own as well; that is the point to watch when the suite runs. Tests of one class run one after another in xunit, so the three do not load at the same moment. The comment at the top of the file speaks of one test following the login answer, so it has to say three.

What the tests must pin down is exactly what the one test pins down now: a template for every listed hero, at least one skill for each and a known entry behind every id, a stage with a chapter, known monsters and no null boss, and a path for the head icon. I carry each assertion over with its arguments and messages as they stand, so none of them becomes looser.

@@ -1,6 +1,6 @@
 /*
  * Loads the shipped data tables in the game's start order and checks them against the stub
- * server's player data and the resource validator. One test follows the login answer's heroes to
+ * server's player data and the resource validator. Three tests follow the login answer's heroes to
  * their skills, its stage to chapter, monsters and bosses, and its user icon to a path, each
  * through the managers. Another derives a validator that can switch on platform enforcement, and
  * shows edited table text refused once enforcement is on and all text refused after Terminate.
@@ -25,6 +25,13 @@
             return HUSingleton<ConfigManager>.Instance.Initialize();
         }
 
+        // Loads the tables, then returns the stub server's login answer to check against them.
+        private static JsonElement LoadConfigAndReadLogin()
+        {
+            Assert.True(LoadConfig());
+            return ReadPlayerData().GetProperty("responses").GetProperty("ResLogin");
+        }
+
         [Fact]
         public void InitializeSucceedsOnTheShippedContent()
         {
@@ -33,23 +40,25 @@
         }
 
         [Fact]
-        public void TheServersPlayerAndStageExistInTheTables()
+        public void TheServersHeroesAndTheirSkillsExistInTheTables()
         {
-            Assert.True(LoadConfig());
-            JsonElement login = ReadPlayerData().GetProperty("responses").GetProperty("ResLogin");
-            JsonElement game = login.GetProperty("UserGameData");
+            JsonElement login = LoadConfigAndReadLogin();
 
             foreach (JsonElement hero in login.GetProperty("MyHeroList").EnumerateArray())
             {
                 int heroId = hero.GetProperty("HeroBaseID").GetInt32();
                 HeroInfoTemplate template = HeroManager.Instance.GetTemplateHeroInfo(heroId);
                 Assert.True(template != null, "hero " + heroId);
-                // Each value of the group's Skills map is an array of skill ids; flattening them
-                // gives every id the hero can use, and an empty result fails the test.
-                int[] skills = SkillManager.Instance.GetSkillGroupInfo(template.SkillGroupId).Skills.Values.SelectMany(s => s).ToArray();
+                int[] skills = GetSkillIds(template);
                 Assert.NotEmpty(skills);
                 Assert.All(skills, id => Assert.True(SkillManager.Instance.GetSkillInfoTemplate(id) != null, "hero " + heroId + " skill " + id));
             }
+        }
+
+        [Fact]
+        public void TheServersStageExistsInTheTables()
+        {
+            JsonElement game = LoadConfigAndReadLogin().GetProperty("UserGameData");
 
             int stageId = game.GetProperty("StageId").GetInt32();
             StageInfo stage = StageManager.Instance.GetStageInfoById(stageId);
@@ -57,11 +66,17 @@
             Assert.NotNull(StageManager.Instance.GetCurrentChapter(stageId));
             Assert.All(stage.PossibleMonsterIds, id => Assert.NotNull(MonsterManager.Instance.GetTemplateMonsterInfo(id)));
             Assert.All(StageManager.Instance.GetBoss(stageId), boss => Assert.NotNull(boss));
+        }
+
+        [Fact]
+        public void TheServersUserIconExistsInTheTables()
+        {
+            JsonElement game = LoadConfigAndReadLogin().GetProperty("UserGameData");
 
             // UserIconId is itself a JSON string holding an object, so it is parsed a second time
             // to reach HeadIconId.
-            int iconId = JsonDocument.Parse(game.GetProperty("UserIconId").GetString()).RootElement.GetProperty("HeadIconId").GetInt32();
-            Assert.NotNull(HeroManager.Instance.GetUserIconPath(iconId));
+            JsonElement icon = JsonDocument.Parse(game.GetProperty("UserIconId").GetString()).RootElement;
+            Assert.NotNull(HeroManager.Instance.GetUserIconPath(icon.GetProperty("HeadIconId").GetInt32()));
         }
 
         [Fact]
@@ -102,6 +117,13 @@
             }
         }
 
+        // Each value of the group's Skills map is an array of skill ids; flattening them gives
+        // every id the hero can use.
+        private static int[] GetSkillIds(HeroInfoTemplate template)
+        {
+            return SkillManager.Instance.GetSkillGroupInfo(template.SkillGroupId).Skills.Values.SelectMany(s => s).ToArray();
+        }
+
         private static JsonElement ReadPlayerData()
         {
             string file = Path.Combine(TestEnvironment.Root, "stubs/Server/data/player.json");
